The B12 templates can only print the complete lists of positive and negative test outcomes, so a form with one ticked option still carries every unticked one with blank property lines. Template authors need two further placeholders, PROVE_POSITIVE_SELEZIONATE and PROVE_NEGATIVE_SELEZIONATE, which print just the chosen options with their values, without checkboxes. Existing placeholders must keep their output, so current templates stay valid.

SetVariable offers one placeholder per outcome list, PROVE_ESITO_POSITIVO and PROVE_ESITO_NEGATIVO, and as the class comment says, both print each option as a checkbox line followed by its property lines, with bold values only for the selected ones. That suits a form that mirrors the official layout, where a reader expects to see the unticked alternatives. It does not suit a template that wants a short statement of which tests apply, because nothing a template author can write today asks for the selection alone. Any other name simply goes to the base class, which probably knows nothing about these lists.

I want this to be a choice made in the template, so I add two names beside the existing ones and leave the old cases alone. Filtering inside the current lists would change the output of PROVE_ESITO_POSITIVO or PROVE_ESITO_NEGATIVO wherever an option is unticked. A flag on the two existing composing methods is the other candidate, but the shorter list also has a different shape: when everything in it is selected, a ticked box on each line says nothing. A single separate method that receives the options serves both outcomes and keeps the full lists untouched. Its parameter is a plain IEnumerable, since all it does is walk the options in order with the same typed foreach; I expect both option collections to satisfy that, and the build will check it.

Take a negative list with two options: "Prova A", not selected, with a property "Pressione", and "Prova B", selected, with "Pressione" equal to "20 mbar". PROVE_ESITO_NEGATIVO gives both descriptions with their checkboxes, an empty "Pressione:" line under the first and the bold value under the second, and it goes on doing so. PROVE_NEGATIVE_SELEZIONATE is handed to the base class today; afterwards it gives the line "Prova B" and, under it, a tabbed "Pressione:" followed by 20 mbar in bold. "Prova A" and its property line do not appear at all.

If nothing is selected, the new placeholders write no text. I think that is the honest answer, better than an invented phrase, though it is worth checking that the surrounding document generation leaves a clean gap there. A selected option with no properties prints only its description. A selected option whose property has no value still prints the label, so a missing measurement remains noticeable. The new cases clear error only after the write returns, like their neighbours, so success and failure are signalled in the same way. CtrlDati builds this manager through its four-argument constructor, which does not change.

The class comment speaks of two test-result names and of lists that print each option, so it has to distinguish the full lists from the selected-only ones. A test should pin down the mixed list above for both outcomes, the case with no selection giving an empty buffer and a false result, the order of several selected options, and unchanged text from the two older placeholders for the same data.

@@ -1,9 +1,10 @@
 /*
  * Fills the placeholders of the B12 template from a ModuloB12. The constructor sets FilePath to
  * that template. SetVariable then resolves one placeholder name per call: it writes checkboxes for
- * the outcome and installation-type names, writes option lists for the two test-result names, and
- * passes any other name to the base class. Both outcome lists print each option as a checkbox line
- * followed by its property lines, with values shown in bold only for selected options.
+ * the outcome and installation-type names, writes option lists for the test-result names, and
+ * passes any other name to the base class. The two full outcome lists print each option as a
+ * checkbox line followed by its property lines, with values shown in bold only for selected
+ * options. The two selected-only lists leave out unselected options and print no checkbox.
  */
 using Solrozo.Stampa.RTF;
 using Praticus;
@@ -59,6 +60,16 @@
                         ComponiProveEsitoNegativo(buffer);
                         error = false;
                         break;
+                    // These two names print only the options that were chosen, for templates that
+                    // do not want the unticked alternatives.
+                    case "PROVE_POSITIVE_SELEZIONATE":
+                        ComponiProveSelezionate(buffer, modulo.OpzioniEsitoPosito);
+                        error = false;
+                        break;
+                    case "PROVE_NEGATIVE_SELEZIONATE":
+                        ComponiProveSelezionate(buffer, modulo.OpzioniEsitoNegativo);
+                        error = false;
+                        break;
                     // string.Equals is an ordinal, case-sensitive comparison, so "Nuovo" would not
                     // tick N. A null TipologiaImpianto throws and makes the method return true.
                     case "N":
@@ -91,6 +102,25 @@
             {
             }
             return error;
+        }
+
+        private void ComponiProveSelezionate(StringBuilder sb, System.Collections.IEnumerable opzioni)
+        {
+            foreach (OpzioneModello opzione in opzioni)
+            {
+                if (!opzione.Selezionato)
+                {
+                    continue;
+                }
+
+                // No checkbox here: every option that reaches this line is a selected one.
+                sb.AppendFormat("{0}{1}", opzione.Descrizione, RTFComposerBase.Endl);
+
+                foreach (ProprietaOpzioneModello prop in opzione.Proprieta)
+                {
+                    sb.AppendFormat("{0}{1}: {2}{3}{4}", "\\tab ", prop.Descrizione, "\\tab ", RTFComposerBase.Bold(prop.Valore), RTFComposerBase.Endl);
+                }
+            }
         }
 
         private void ComponiProveEsitoPositivo(StringBuilder sb)
